The message badge on the toggle button only stores a raw count. A negative count is kept as it is. Nothing tells the template whether there is anything to show, and a large count has no upper limit on what it displays. Every style therefore has to repeat its own "is it zero, is it too big" logic, or show a negative count or a long unbroken number in a small badge.

I want the button itself to do three things:
- keep the count at zero or above;
- let callers set the largest number the badge shows before switching to a "N+" form;
- expose, for binding, whether a badge is warranted and the exact text to put in it.

Today MessageNumberProperty is registered with a bare PropertyMetadata(0). It has no change callback and no coercion. Its own comment says so: negative counts are accepted as they stand. Whatever integer a caller assigns is what the template receives. The header comment at the top describes every property as a plain register-and-wrap pair, which is true of the present lines. The class summary goes further and says the class adds no behaviour of its own.

That is fine for the brushes, the icon string, the margin and the corner radius. Those are pure appearance values, and the template just paints with them. The message count is different. It is a piece of state with rules attached. A badge makes sense only when the count is positive. A count below zero is meaningless. A count like 1500 does not fit in a small circle.

None of those rules can live in the current class. So the style in the theme dictionary, probably Generic.xaml since App.xaml merges it, has two options. It must either carry triggers or converters to work out visibility and text, or ignore the problem. Anyone writing a second style for FToggleButton would have to rediscover and repeat the same logic.

I want the control to own the rules and hand the template finished values. There are three parts.

First, MessageNumber gets a CoerceValueCallback that lifts anything below zero to zero. With coercion the invalid value is silently corrected instead of stored. I prefer that over a ValidateValueCallback, which would throw on a negative assignment. A badge count computed by some caller (unread minus read, for instance) can briefly dip below zero, and throwing out of a property setter for that would be harsh. Coercion is also the WPF-native way to keep a dependency property in range. A binding that pushes -2 ends up with an effective value of 0 rather than an exception in the binding engine.

Second, a new MaxMessageNumber dependency property sets the cap, with a default of 99. That is the conventional badge limit. The cap is coerced to at least 1, so a cap of 0 or less cannot produce text like "0+" for a single message.

Third, two read-only dependency properties, HasMessage and MessageText, are registered through DependencyProperty.RegisterReadOnly. Only the class holds their keys. The template can bind to them, but outside code cannot set them and get them out of step with the count.

I considered exposing plain CLR getters that compute the text on the fly. Those would not raise property-change notifications, so a TemplateBinding or trigger in the style would never update. Read-only dependency properties are the mechanism the framework already provides for derived state a template has to observe, so that is what I use.

Both MessageNumber and MaxMessageNumber get the same PropertyChangedCallback, OnMessageChanged. It forwards to an instance method, UpdateMessageState. That method reads the two effective values and sets both read-only keys together. HasMessage becomes number > 0. MessageText becomes the cap followed by "+" when the number is strictly greater than the cap, and the number itself otherwise.

Keeping the update in one method means changing either input always refreshes both outputs. The cap callback matters too. If a style lowers MaxMessageNumber from 99 to 9 while the count is 12, the text has to switch from "12" to "9+" without the count changing.

The defaults have to agree with each other before any callback has run, because a callback fires only on a change of effective value. MessageNumber starts at 0, so HasMessage defaults to false and MessageText defaults to "0". That is exactly what UpdateMessageState would compute for a count of 0 and a cap of 99, so a freshly constructed button is consistent without extra initialisation in a constructor.

Coercion interacts with this in one edge case. Suppose MessageNumber is already 0 and a caller assigns -4. The coerced effective value is still 0, no change is recorded, and the callback does not fire. That is correct, because the derived values already describe a count of zero. If the count was 5 and -4 is assigned, the effective value moves from 5 to 0. The callback runs, HasMessage becomes false and MessageText becomes "0".

Some worked values, first under the present lines. Setting MessageNumber to -3 stores -3, reading it back returns -3, and the template gets -3 to display. Setting it to 150 stores 150, and the template gets 150.

Under the new lines, -3 is coerced. Reading MessageNumber returns 0, HasMessage is false and MessageText is "0". Setting 150 with the default cap keeps MessageNumber at 150, since the count itself is not clamped to the cap. HasMessage is true and MessageText is "99+". Setting 99 gives "99", because the comparison is strictly greater than, and setting 100 gives "99+". Setting MaxMessageNumber to 0 coerces it to 1, so a count of 3 then reads "1+".

Callers will notice one change: reading MessageNumber after assigning a negative value now returns 0 instead of the negative number. That is the point of the task, so I mend the comments that claim otherwise. The MessageNumber summary loses its "accepted as they stand" wording. The header and class summary stop saying that every property is inert and that the class adds no behaviour. Everything else is untouched. The brush, icon, margin, corner radius and decoration properties keep their registrations and defaults, and the static constructor still overrides DefaultStyleKeyProperty as before.

The existing style probably binds MessageNumber directly and still works. Switching it to HasMessage and MessageText is a follow-up in the theme dictionary, not something this class can force.

A test should pin down:
- negative assignments read back as 0;
- HasMessage flips to true at 1 and back to false at 0;
- MessageText at the boundary: "99" for 99, "99+" for 100;
- MessageText reacts to a cap change alone, with no change to the count;
- MaxMessageNumber cannot go below 1;
- a new instance reports false and "0" before anything is set.

@@ -1,9 +1,12 @@
 /*
  * Defines a ToggleButton subclass that adds styling values as dependency properties: a message
  * badge background and count, pressed and mouse-over brushes, an icon string with size and margin,
- * a corner radius and text decorations for the content. Each property is a plain register-and-wrap
- * pair with no change callback, validation or coercion, so setting one only stores the value. Its
- * visual effect depends entirely on the default style selected through the static constructor.
+ * a corner radius and text decorations for the content. Most properties are plain register-and-wrap
+ * pairs with no change callback, validation or coercion, so setting one only stores the value. The
+ * message count and its cap are the exception: both are coerced into range, and changing either
+ * refreshes two read-only values the template can bind to, one saying whether there is anything to
+ * show and one holding the badge text. Visual effect still depends entirely on the default style
+ * selected through the static constructor.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,8 +16,10 @@
 namespace FenreNex.Resource.Controls
 {
     /// <summary>
-    /// Adds no behavior of its own: checking, unchecking and click handling all come from
-    /// ToggleButton, and the class only carries values for the template to read.
+    /// Checking, unchecking and click handling all come from ToggleButton. Besides carrying values
+    /// for the template to read, the class keeps the message badge consistent: the count is never
+    /// negative, and whether a badge is shown and the text it shows are derived from the count and
+    /// the cap rather than left to the template.
     /// </summary>
     public class FToggleButton:ToggleButton
     {
@@ -26,10 +31,10 @@
         /// </summary>
         public static readonly DependencyProperty MessageBackgroundProperty = DependencyProperty.Register("MessageBackground", typeof(Brush), typeof(FToggleButton), new PropertyMetadata(Brushes.Red));
         /// <summary>
-        /// Stored as an int with no coercion, so negative counts are accepted as they stand; every
-        /// new button starts at 0.
-        /// </summary>
-        public static readonly DependencyProperty MessageNumberProperty = DependencyProperty.Register("MessageNumber", typeof(int), typeof(FToggleButton), new PropertyMetadata(0));
+        /// Stored as an int and coerced so that a negative count becomes 0; every new button starts
+        /// at 0. Changing it refreshes HasMessage and MessageText.
+        /// </summary>
+        public static readonly DependencyProperty MessageNumberProperty = DependencyProperty.Register("MessageNumber", typeof(int), typeof(FToggleButton), new PropertyMetadata(0, OnMessageChanged, CoerceMessageNumber));
         public static readonly DependencyProperty PressedBackgroundProperty = DependencyProperty.Register("PressedBackground", typeof(Brush), typeof(FToggleButton), new PropertyMetadata(Brushes.DarkBlue));
         public static readonly DependencyProperty PressedForegroundProperty = DependencyProperty.Register("PressedForeground", typeof(Brush), typeof(FToggleButton), new PropertyMetadata(Brushes.White));
         public static readonly DependencyProperty MouseOverBackgroundProperty = DependencyProperty.Register("MouseOverBackground", typeof(Brush), typeof(FToggleButton), new PropertyMetadata(Brushes.RoyalBlue));
@@ -58,6 +63,25 @@
         /// 内容的修饰
         /// </summary>
         public static readonly DependencyProperty ContentDecorationsProperty = DependencyProperty.Register("ContentDecorations", typeof(TextDecorationCollection), typeof(FToggleButton), new PropertyMetadata(null));
+
+        /// <summary>
+        /// The largest count shown as a plain number; above it the badge text becomes the cap
+        /// followed by "+". Coerced to at least 1; the default is 99.
+        /// </summary>
+        public static readonly DependencyProperty MaxMessageNumberProperty = DependencyProperty.Register("MaxMessageNumber", typeof(int), typeof(FToggleButton), new PropertyMetadata(99, OnMessageChanged, CoerceMaxMessageNumber));
+
+        private static readonly DependencyPropertyKey HasMessagePropertyKey = DependencyProperty.RegisterReadOnly("HasMessage", typeof(bool), typeof(FToggleButton), new PropertyMetadata(false));
+        /// <summary>
+        /// True when MessageNumber is above 0. The default matches a count of 0.
+        /// </summary>
+        public static readonly DependencyProperty HasMessageProperty = HasMessagePropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey MessageTextPropertyKey = DependencyProperty.RegisterReadOnly("MessageText", typeof(string), typeof(FToggleButton), new PropertyMetadata("0"));
+        /// <summary>
+        /// The text for the badge: the count itself, or the cap followed by "+" when the count is
+        /// greater than the cap. The default matches a count of 0.
+        /// </summary>
+        public static readonly DependencyProperty MessageTextProperty = MessageTextPropertyKey.DependencyProperty;
         #endregion
         #region Property
 
@@ -70,6 +94,21 @@
         /// 消息数量
         /// </summary>
         public int MessageNumber { get { return (int)GetValue(MessageNumberProperty); } set { SetValue(MessageNumberProperty, value); } }
+
+        /// <summary>
+        /// 消息数量上限
+        /// </summary>
+        public int MaxMessageNumber { get { return (int)GetValue(MaxMessageNumberProperty); } set { SetValue(MaxMessageNumberProperty, value); } }
+
+        /// <summary>
+        /// 是否有消息
+        /// </summary>
+        public bool HasMessage { get { return (bool)GetValue(HasMessageProperty); } }
+
+        /// <summary>
+        /// 消息显示文本
+        /// </summary>
+        public string MessageText { get { return (string)GetValue(MessageTextProperty); } }
 
         /// <summary>
         /// 按下背景
@@ -128,5 +167,34 @@
             // App.xaml merges Themes/Generic.xaml, which holds it.
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(FToggleButton), new FrameworkPropertyMetadata(typeof(FToggleButton)));
         }
+
+        private static object CoerceMessageNumber(DependencyObject d, object value)
+        {
+            int number = (int)value;
+            return number < 0 ? 0 : number;
+        }
+
+        private static object CoerceMaxMessageNumber(DependencyObject d, object value)
+        {
+            int max = (int)value;
+            return max < 1 ? 1 : max;
+        }
+
+        /// <summary>
+        /// Shared by MessageNumber and MaxMessageNumber, so a change to either refreshes both
+        /// derived values.
+        /// </summary>
+        private static void OnMessageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((FToggleButton)d).UpdateMessageState();
+        }
+
+        private void UpdateMessageState()
+        {
+            int number = MessageNumber;
+            int max = MaxMessageNumber;
+            SetValue(HasMessagePropertyKey, number > 0);
+            SetValue(MessageTextPropertyKey, number > max ? max.ToString() + "+" : number.ToString());
+        }
     }
 }
